A control built on ItemBase cannot tell a lone tap from the first half of a double tap. Tapped fires on the first release, so a double tap always delivers Tapped before DoubleTapped, and an item that selects on one and opens on the other does both. Please add a SingleTapped event that fires once per tap, only when that tap can no longer become a double tap, and that tells handlers where the tap was released. Tapped, DoubleTapped and Down must keep firing as today. Unloading should drop an undecided tap and the new event's subscribers.

The need comes from the order in which this control raises its events. A release that ends a press still in progress calls OnTapped straight away, and the comment above that call spells out the consequence: a double tap gives Down, Tapped, then DoubleTapped. At the moment Tapped goes out, nobody can know whether a second press will follow, so a handler of Tapped acts on the first half of every double tap.

The class already learns the answer a little later. When doubleTappedTimer runs out, its tick stops the timer and clears isDoubleTouch, and that is precisely the instant at which a lone tap is settled. Today the tick tells nobody. A subclass or a subscriber that wants the answer has to run a second timer beside this one and guess at the same window, which is bound to drift from the state kept here.

I could delay Tapped until the window closes, but that changes the timing every present subscriber gets. SettingControlDirectoryWatchItem and WiviaDeviceItem both derive from ItemBase, and they probably rely on Tapped being immediate. So I leave Tapped where it is and add a separate event, SingleTapped, with an OnSingleTapped raiser in the same shape as its neighbours. Code that ignores it gets the same events in the same order as before.

The timer tick alone is not enough as a raising point, because a tap can be settled in three ways. The window can run out. A press can land too far away while the window is open; that press stops the timer, so the tick never comes, yet the earlier tap is clearly single. And a release can end a press without opening a window at all, in which case there is nothing to wait for. Covering only the first would silently lose taps when someone clicks quickly at two distant points of a large item.

To handle all three alike I keep the undecided tap in one field, pendingTap, and funnel every outcome through one private method, ConfirmSingleTap. It does nothing when the field is null; otherwise it takes the value, clears the field and then raises the event. Clearing first matters: a handler that opens a modal window keeps the dispatcher running, and a re-entrant call must not report the same tap twice.

The event argument needs some thought. Passing on the MouseButtonEventArgs of the release looks natural, since Tapped does so, but GetPosition on those arguments asks the mouse device for its position at the time of the call. By the time the window closes the pointer may be somewhere else, so a handler would read a wrong point without any sign of it. I therefore record the release point when it happens and hand it over in a small nested class, SingleTappedEventArgs, whose Position is relative to the control. Because the value is captured, the late event describes the tap and not the present pointer.

In the press handler, the nearby branch is the one case where the pending tap turns out not to be single. There I set pendingTap to null before OnDoubleTapped runs, so no later path can confirm it. In the other branch I call ConfirmSingleTap before isTouchDown is set, which gives a sensible order: the earlier tap is reported first, then Down for the new press. I leave isDoubleTouch alone in that branch, because the release logic depends on it still being true there.

In the release handler I store pendingTap before the window decision and before OnTapped. After OnTapped returns, I confirm at once if isDoubleTouch is false, since no window is then waiting for a second press. That order keeps Tapped ahead of SingleTapped for one and the same tap. If a Tapped handler blocks in a dialog long enough for the tick to run, the tick raises SingleTapped and clears the field, and the check afterwards finds nothing left to report.

Take a press at (100,100) released in place, with nothing after it. Under the present lines the subscriber gets Down and Tapped, and the tick only resets isDoubleTouch. Under the new lines it gets Down and Tapped at the same moments, and when the tick comes, SingleTapped with Position (100,100). If a second press lands at (112,100) inside the window, 12 pixels away, DoubleTapped is raised as now and SingleTapped never is.

Now let the second press land at (140,100) inside the window and be released there. It is 40 pixels from the first, so it starts a new tap. At present the sequence is Down, Tapped, Down, Tapped. With the change it is Down, Tapped, SingleTapped at (100,100), Down, Tapped, SingleTapped at (140,100). The last one comes immediately, because isDoubleTouch is still true at that release and, as the comment there says, such a tap clears the flag instead of opening a new window. A third press nearby would not have counted as a double tap anyway, so waiting would gain nothing.

Hold, drag and leave need no extra handling. Each of them ends a press that is in progress, and that press has already either confirmed or discarded the tap before it. A distant second press that turns into a hold thus still reports the first tap as single, just before its own Down, and the held press itself never reaches OnTapped, so it never becomes pending.

Unloading must be covered as well. The handler already clears every subscriber there and notes that a reload does not bring them back, so SingleTapped joins that group. I also null pendingTap in the same place: otherwise a tap made just before the control goes away could be reported on the first distant press after it returns, to handlers that were attached later and have nothing to do with it.

The comment at the top of the file describes the whole state machine, including which fields carry state between the handlers and the ticks. It would be incomplete once pendingTap does that too, so I bring it up to date with the new event and the new field. The comments at the press and release sites remain true as they stand, because the existing events and flags behave as they did.

A test should pin down the sequences and not just the presence of the event. I would check a lone tap, a nearby double tap with no SingleTapped, a distant second tap with two SingleTapped events in the order above, and an unload inside the window followed by a reload, which must report nothing for the old tap. One more case should move the pointer after the release and assert that Position is still the release point. Since the tick is dispatcher driven, such a test has to pump the dispatcher past DoubleTappedTime.

@@ -3,9 +3,10 @@
  * events. A press records its point, raises Down and starts a 200 ms hold timer; a release while
  * the press is still in progress raises Tapped and, when it lies within 20 pixels of the press,
  * opens a double-tap window in which a nearby press raises DoubleTapped instead of starting a new
- * press. Moving more than 20 pixels while pressed cancels both timers and raises Hold if the move
- * runs along DragOrientation, else Leave. The isTouchDown and isDoubleTouch flags carry this state
- * between the handlers and the timer ticks.
+ * press. A tap that turns out not to be the first half of a double tap also raises SingleTapped, as
+ * soon as that is certain. Moving more than 20 pixels while pressed cancels both timers and raises
+ * Hold if the move runs along DragOrientation, else Leave. The isTouchDown and isDoubleTouch flags
+ * and the pendingTap field carry this state between the handlers and the timer ticks.
  */
 using Dorlaren.xSyncUILib.Utility;
 using System;
@@ -64,6 +65,12 @@
         /// <summary>ダブルタップ処理フラグ</summary>
         private bool isDoubleTouch;
 
+        /// <summary>
+        /// The last tap while it is still open whether a second tap follows; null once it has been
+        /// reported as a single tap or has become part of a double tap.
+        /// </summary>
+        private SingleTappedEventArgs pendingTap;
+
         protected TextBox editText;
 
         /// <summary>ドラッグ方向</summary>
@@ -102,6 +109,54 @@
             if (DoubleTapped != null)
             {
                 DoubleTapped(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Data of a tap that did not become a double tap.
+        /// </summary>
+        public class SingleTappedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Point of the release, relative to the control. It is recorded at the release,
+            /// because the pointer may have moved on by the time the event is raised.
+            /// </summary>
+            public Point Position { get; private set; }
+
+            public SingleTappedEventArgs(Point position)
+            {
+                this.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each tap that is not the first half of a double tap. It follows Tapped,
+        /// either when the double-tap window runs out, when a press too far away ends the window,
+        /// or at once when the tap opens no window.
+        /// </summary>
+        public event EventHandler<SingleTappedEventArgs> SingleTapped;
+
+        protected virtual void OnSingleTapped(SingleTappedEventArgs e)
+        {
+            if (SingleTapped != null)
+            {
+                SingleTapped(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports the pending tap, if there is one, as a single tap.
+        /// </summary>
+        private void ConfirmSingleTap()
+        {
+            if (this.pendingTap != null)
+            {
+                // Cleared before the event is raised, so a handler that keeps the dispatcher
+                // running cannot cause the same tap to be reported twice.
+                SingleTappedEventArgs tap = this.pendingTap;
+                this.pendingTap = null;
+
+                this.OnSingleTapped(tap);
             }
         }
 
@@ -204,6 +259,10 @@
             this.Down = null;
             this.Leave = null;
             this.Hold = null;
+            this.SingleTapped = null;
+
+            // A tap still undecided here must not be reported after a reload.
+            this.pendingTap = null;
         }
 
         /// <summary>
@@ -233,6 +292,9 @@
             doubleTappedTimer.Stop();
             // Once the window ends, the next press starts a fresh tap.
             isDoubleTouch = false;
+
+            // No second tap came in time, so the one that opened the window was single.
+            this.ConfirmSingleTap();
         }
 
         private void ItemBase_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -253,11 +315,17 @@
                 if ((isDoubleTouch == true) && IsTappedRange(downVector, nowVector, DoubleTappedRange))
                 {
                     isDoubleTouch = false;
+                    // The first tap is now half of a double tap and is never reported as single.
+                    this.pendingTap = null;
                     this.OnDoubleTapped(e);
                     return;
                 }
                 else
                 {
+                    // A press too far away settles the tap before it, which is reported ahead of
+                    // this press's Down.
+                    this.ConfirmSingleTap();
+
                     this.isTouchDown = true;
                     this.touchDownPoint = e.GetPosition(this);
                     // The hold timer starts before Down is raised, so a handler of Down already
@@ -359,6 +427,8 @@
                                          e.GetPosition(this).X,
                                          e.GetPosition(this).Y
                                          );
+
+                this.pendingTap = new SingleTappedEventArgs(new Point(nowVector.X, nowVector.Y));
 
                 // If a press landed more than 20 pixels away during the window, isDoubleTouch is
                 // still true at its release, so that tap clears the flag instead of opening a new
@@ -376,6 +446,12 @@
                 // Raised for every release that ends a press still in progress, so a double tap
                 // gives Down, Tapped, then DoubleTapped, with no second Tapped.
                 this.OnTapped(e);
+
+                // Without an open window no second tap can follow, so there is nothing to wait for.
+                if (this.isDoubleTouch == false)
+                {
+                    this.ConfirmSingleTap();
+                }
             }
 
             e.Handled = true;
